Animated experience gains move exactly one point per frame, so the time an animation takes grows with the size of the gain. A few dozen points look fine. A gain in the thousands crawls for well over a minute unless the screen sets the skip flag, which jumps straight to the end. Screens should be able to cap how long an animated gain takes. Large gains should then move faster and finish in about that time, and small gains should keep their current pace. With no cap set, everything should behave exactly as it does now.

Today `Update` checks `addExpValue` every frame. If a gain is pending, it picks a step of either the whole pending amount, when `IsSkip` is set, or a literal `1`. It passes that step to `addExp` and subtracts it from the pending value. So there are only two speeds: all at once, or one point per frame. `addExp` redraws the level label and the gauge on every step. The player therefore sees the numbers tick up, and when `CutInFlag` is set a level-up shows the arrow form of the label.

The cause of the problem is the literal `1`. The duration of an animation is simply the pending amount divided by the frame rate. At 60 frames per second, a pending 6000 takes 6000 frames, which is about 100 seconds. Any screen that receives large experience rewards has only two choices. It can accept that wait, or it can set `IsSkip` and lose the animation entirely. The one-point pace also ties the animation to the frame rate, so a device that runs at 30 frames per second takes twice as long.

I want a third choice: an upper bound on how long an animated gain takes. I will add a public inspector field that holds that bound in seconds, `ExpAnimationMaxSeconds`, with a default of 0. At 0, or at any value not above 0, the step stays the literal one point per frame. Every existing prefab and every existing caller therefore keeps its current behaviour without any change. Only a screen that opts in sees anything different.

When the bound is positive, `AddExp` with `isExpValueAnimation` set computes a rate in points per second. That rate is the pending amount divided by the bound. Each frame, `Update` asks a small helper for the step. The helper adds `rate * Time.unscaledDeltaTime` to a fractional carry and takes the integer part as the step. It leaves the remainder in the carry for the next frame, so rounding does not lose or gain points over the whole animation. The rate is fixed when the gain is stored. That makes the animation run at a steady pace, without slowing down as the pending amount shrinks. It also means the total time really comes out at about the bound.

I considered another approach: dividing the currently pending amount by the remaining time on every frame. That needs a start time stored as well, and it makes the pace depend on how many frames have already passed. A fixed rate plus a carry is simpler and easier to reason about.

Small gains must not get slower than today. With a bound of 2 seconds and a gain of 30, the rate is 15 points per second. At 60 frames per second that is 0.25 points per frame. Under a pure rate, the gain would tick once every four frames and take the full 2 seconds. But the task is to cap the duration, not to stretch short animations. So whenever the integer part of the carry is below 1, the helper uses a step of 1 and clears the carry. A pending 30 then takes 30 frames, exactly as it does now. The bound only ever speeds things up. The new field works as a maximum, not as a target duration, and the comment on the field says so.

A concrete comparison shows the effect. Take a pending 6000 and a bound of 2, at a steady 60 frames per second. The rate is 3000 per second, and each frame adds 50 to the carry. The step is 50, the carry returns to 0, and the animation finishes in 120 frames, about 2 seconds. Under the present code the same gain takes 6000 frames. With the bound at 0, the helper returns 1 immediately, and the 6000 frames remain.

I use unscaled delta time on purpose. Result screens may pause gameplay by setting the time scale to 0. Scaled delta time would then be 0, and the carry would never grow. The minimum step of 1 would still keep the animation moving, but only at today's crawl, and the cap would do nothing. Unscaled time keeps the bound meaningful in wall-clock seconds whatever the time scale is.

There are a few edge cases. A frame hitch can give a large delta. On a huge gain, the carry could then exceed the int range and turn into garbage when cast. I therefore clamp the carry to the pending amount before casting. I also clamp the returned step to `addExpValue`. Together these guarantee that the final step never overshoots, so `addExpValue` lands exactly on 0 rather than going negative. `IsSkip` still takes precedence and applies the whole pending amount in one frame, as before. If the bound changes in the middle of an animation, the helper falls back to one point per frame whenever either the bound or the stored rate is not positive. Switching the bound off mid-animation therefore restores the old pace. Switching it on mid-animation takes effect from the next stored gain.

`AddExp` already replaces any pending gain instead of adding to it. I keep that behaviour, but it now also restarts the pace. The rate is recomputed from the new pending amount, and the carry is cleared, so a leftover fraction from the previous animation does not leak into the new one. I extend the comment there to say that the pace restarts. When `Update` brings `addExpValue` down to 0 or below, it resets the rate and carry. That way no stale state lingers until the next call. The non-animated path of `AddExp` does not touch any of this. `AreaMainPanel` only calls `AddExp` with `false`, so it is unaffected. The battle and dungeon result panels are probably the screens that animate, and they can opt in through the inspector.

Two comments become false and need fixing. The header comment currently says that `Update` applies one point per frame. It must now also describe the optional cap and say that small gains keep the one-point pace. The example comment inside `Update` should gain a line showing the 6000-over-2-seconds case, next to the existing example of a pending 5 taking five frames. `IsAnimation` still reads `addExpValue > 0`, so callers that wait for the animation to finish still see it end when the pending value reaches 0.

I am deliberately not changing several things. The label formatting, the colours, the arrow logic and the gauge update stay as they are. Each step still goes through `addExp`, so a level crossed in the middle of a big step still redraws with the previous level and shows the arrow when `CutInFlag` is set. The only difference is that the intermediate levels inside one step are not displayed individually. That seems acceptable at the speeds the cap produces. `Initialize` keeps its current handling of pending state.

A test should pin down several behaviours. With the bound at 0, a pending 5 takes exactly five `Update` calls. With a bound of 2 and a delta of 1/60, a pending 6000 finishes in 120 calls. With the same bound and delta, a pending 30 still takes 30 calls. With `IsSkip` set, any pending amount clears in one call, whatever the bound. A delta large enough to overshoot must leave `addExpValue` at exactly 0, and the param's total experience must rise by exactly the stored gain. Finally, a second animated `AddExp` in the middle of an animation should restart at the new rate and carry nothing over from the first.

@@ -1,9 +1,11 @@
 /*
  * Shows an animal's level, experience gauge and experience text from an AnimalData.Param, and
  * animates experience gains. AddExp either applies a gain at once or stores it in addExpValue.
- * Update then applies one point per frame, or the whole amount when IsSkip is set. Each applied
- * step calls addExp, which redraws the level label with the previous level so that a level-up can
- * be shown with an arrow.
+ * Update then applies one point per frame, or the whole amount when IsSkip is set. When
+ * ExpAnimationMaxSeconds is above zero, a large gain is applied in bigger steps so that it
+ * finishes in about that many (unscaled) seconds; a small gain still moves one point per frame.
+ * Each applied step calls addExp, which redraws the level label with the previous level so that a
+ * level-up can be shown with an arrow.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
 	public bool IsSkip = false;
 
+	// 0 keeps the one-point-per-frame animation. Above zero, it caps how long (in unscaled
+	// seconds) an animated gain takes: the step grows with the pending amount so that the gain
+	// ends in about this time, but never drops below one point per frame. It is a maximum, not a
+	// target, so short gains are not stretched out.
+	public float ExpAnimationMaxSeconds = 0f;
+
+	// Points per second chosen when the pending gain was stored, and the fraction of a point
+	// carried over between frames.
+	private float addExpPerSecond = 0f;
+	private float addExpCarry = 0f;
+
 	public UILabel LevelHeaderLabel;
 
 	public bool CutInFlag;
@@ -37,11 +50,38 @@
 	{
 		if ( this.addExpValue > 0 ) {
 			// Example: a pending 5 takes five frames at 1 point each; with IsSkip it is applied in
-			// one frame.
-			int addvalue = this.IsSkip ? this.addExpValue : 1;
+			// one frame. With ExpAnimationMaxSeconds at 2, a pending 6000 moves 50 points a frame
+			// at 60 frames per second and ends after 120 frames.
+			int addvalue = this.IsSkip ? this.addExpValue : this.nextAnimationStep();
 			this.addExp( addvalue );
 			this.addExpValue -= addvalue;
-		}
+			if( this.addExpValue <= 0 ) {
+				this.resetAnimationRate();
+			}
+		}
+	}
+
+	private int nextAnimationStep()
+	{
+		if( this.ExpAnimationMaxSeconds <= 0f || this.addExpPerSecond <= 0f ) {
+			return 1;
+		}
+
+		// Unscaled time keeps the cap in real seconds even while the time scale is paused.
+		this.addExpCarry += this.addExpPerSecond * Time.unscaledDeltaTime;
+		if( this.addExpCarry > this.addExpValue ) {
+			// A long frame must not push the carry past what is pending (or past the int range).
+			this.addExpCarry = this.addExpValue;
+		}
+
+		int step = (int)this.addExpCarry;
+		if( step < 1 ) {
+			// Slower than one point per frame: keep the usual pace instead of stretching it.
+			step = 1;
+		}
+		this.addExpCarry = Mathf.Max( 0f, this.addExpCarry - step );
+
+		return Mathf.Min( step, this.addExpValue );
 	}
 
 	public void Initialize(AnimalData.Param param, int boostLevel = 0)
@@ -171,8 +211,10 @@
 			}
 		}
 		if( isExpValueAnimation ) {
-			// Replaces any gain still pending instead of adding to it.
+			// Replaces any gain still pending instead of adding to it, and restarts the pace from
+			// the new amount.
 			this.addExpValue = exp;
+			this.startAnimationRate();
 		}else {
 			this.addExp( exp );
 		}
@@ -186,5 +228,21 @@
 		this.updateExpGauge();
 	}
 
+	private void startAnimationRate()
+	{
+		this.addExpCarry = 0f;
+		if( this.ExpAnimationMaxSeconds > 0f && this.addExpValue > 0 ) {
+			this.addExpPerSecond = this.addExpValue / this.ExpAnimationMaxSeconds;
+		}else {
+			this.addExpPerSecond = 0f;
+		}
+	}
+
+	private void resetAnimationRate()
+	{
+		this.addExpPerSecond = 0f;
+		this.addExpCarry = 0f;
+	}
+
 	private UnityEngine.Color limitBefoer = UnityUtility.MakeColor( 4, 125, 49, 255 );
 }
